When plan values are imported into the smartmeter form, a drop-down value that has no matching entry in its list wipes the selection the field already had, and nothing tells the user. The connection then looks as if it never had that value, and it can be saved that way.

An unmatched value should leave the current selection alone. After the import, one message should name every plan value that could not be taken over, including for users who never see the selection window. Matching values are still selected, and a blank plan value still clears the field as it does today.

The import walks the accepted plan rows and, for five keys, writes into a combo box. Each of those branches has the same shape: it looks up the text of cell 3 with FindStringExact and assigns the result straight to SelectedIndex. The fields affected are cboBilanzierungsart, cboNetzbetreiber_WP, cboMessstellenbetreiber, cboAnschlussEbene and cboZaehlerEbene.

FindStringExact answers -1 when no entry has that text, and a SelectedIndex of -1 means that nothing is selected. So a failed lookup is not a harmless miss. It actively removes whatever the field held. The header comment says the combo boxes are filled from the connection that was loaded, so what gets lost is normally the real value of that connection, replaced by nothing because the plan data spells it differently or uses a name the list does not know.

Take cboAnschlussEbene with two entries, "Niederspannung" at index 0 and "Mittelspannung" at index 1, and the second one selected. If the plan row carries "MS" in cell 3, the lookup gives -1, the present line sets SelectedIndex to -1, and the field is empty. With the new lines the lookup still gives -1, but the assignment is not reached, index 1 stays selected, and the row's key together with "MS" goes into the list of unmatched values. If the plan row carries "Niederspannung", both versions set index 0 and nothing is reported.

Merely skipping the assignment would repair the data loss but create a quieter problem. The user ticked a row in the selection window and would reasonably believe it was taken over. That is why I want the import to say which values did not make it. MessageBoxLanneno.ShowExclamationMessage is already how this form speaks to the user when a search finds nothing, so I use it here as well, with a German text like the rest of the interface probably has.

The message belongs after the loop and not inside it. Five fields can miss in one import, and five boxes in a row would be tiresome and hard to act on. I collect the misses in unmatchedValues and show them together, one per line, each as the key from cell 1 followed by the value from cell 3. If the list is empty, no message appears, so an import in which everything matches looks exactly as it does now.

A blank plan value needs a decision. With no blank entry in the list, it also gives -1 today and therefore clears the field. Unlike an unknown name, though, a blank can fairly be read as "no value", and the comment beside the switch says that a matching key overwrites its field with the text of cell 3, which for a text field includes an empty text. I keep that meaning: CanSelectPlanValue lets the index through when the value is blank, whatever the index is. A blank value therefore clears the selection as before and is not reported.

I considered handing the combo box itself to a helper that does the lookup and the assignment in one go. That would be shorter at each call, but it would have to name a control type, and it still has to be checked that all five fields share one. The form uses both Telerik and the standard Windows Forms controls. Passing the index that was found avoids the question. Each branch keeps its own FindStringExact call and its own assignment, which are known to work on that control, and only the decision and the bookkeeping are shared.

Another option is to return the old index from the helper and always assign it. I prefer not to touch SelectedIndex at all on a miss. An assignment that is meant to change nothing may still raise change handling in some controls, and an explicit condition in front of the assignment shows the reader at once that the selection can stay put.

Users without the Vertrieb role do not get the selection window; all rows are ticked by code and Accepted is set. For them the loss is worse, because they never see the plan values at all. They run through the same loop, so they gain the same protection, and they can now see one message where the import used to be silent. I think that is right, since they are the ones least able to notice the gap, but it is a visible difference and the comment on that branch has to say so.

The order of the later steps does not suffer. The message comes before the footer check box is evaluated, and that evaluation does not depend on whether values matched. A user who ticks the box and has an unmatched value still gets the message once, and the connection is still marked so that it is not offered again. If two rows carry the same key and only the first matches, the first selection now survives instead of being cleared by the second, and the second is named in the message.

Several comments would become false and have to move along: the header and the method summary, which say that accepted rows are copied into the fields, the two remarks that every row is applied for users without the role, and the one in the switch about a matching key overwriting its field. I reword them so that the exception for combo boxes is stated where a reader looks for it.

A test should pin down the decision itself: index 1 with a known value is allowed and records nothing, index -1 with "MS" is refused and records one entry holding key and value, and index -1 with an empty text is allowed and records nothing. On the form, it is worth checking that a selected entry outlives an unmatched row, that two misses give one message with two lines, and that a user without the role sees it too.

@@ -3,7 +3,8 @@
  * plan values. LoadConnectionData looks up the connection by the search text and copies its first
  * row, the merged annual consumption and the lookup-backed combo boxes into the controls.
  * ImportPlanData works from _anschlussId: it lists the plan rows for that id in a selection window
- * and copies each accepted row whose key matches a known field into that control. It records in
+ * and copies each accepted row whose key matches a known field into that control, except that a
+ * value without a matching combo box entry is reported and the selection is kept. It records in
  * _planDataImportSkipped when the user asks not to be offered the rows again. GetCurrentRowValue
  * reads one column from the data row behind the current row of the connections grid.
  */
@@ -23,7 +24,9 @@
 	{
 		/// <summary>
 		/// Offers imported plan values for the current connection and copies the rows the user
-		/// keeps into the form fields. It does nothing when there is no plan data or when the user
+		/// keeps into the form fields. A non-blank value that matches no entry of its combo box
+		/// leaves the selection as it is and is named in a message at the end.
+		/// It does nothing when there is no plan data or when the user
 		/// earlier ticked the footer box for this connection id while the program runs (the map is shared by all instances).
 		/// </summary>
 		private void ImportPlanData()
@@ -66,8 +69,11 @@
 					}
 					dataSelectionWindow.FillList(list2);
 					dataSelectionWindow.StartPosition = FormStartPosition.CenterParent;
+					// Key and value of each row whose value matches no entry of its combo box.
+					List<string> unmatchedValues = new List<string>();
 					// Only users with this role see the dialog and choose rows. All other users
-					// get no dialog, and every row is applied.
+					// get no selection dialog and every row is processed; they see at most the
+					// message about unmatched values.
 					if (_benutzer.HatRolle(Rolle.Vertrieb_Allg_Import_Plandaten_Anschluss_bearbeiten, false))
 					{
 						dataSelectionWindow.AllowAddNewRow = false;
@@ -89,7 +95,7 @@
 					else
 					{
 						// In this branch the window is never shown. Selecting all rows and setting
-						// Accepted by code makes the loop below apply every plan row.
+						// Accepted by code makes the loop below process every plan row.
 						dataSelectionWindow.HeaderTextBox.Text = ProtectedStrings.Get(1944968659 ^ 1945007841);
 						dataSelectionWindow.DeselectAllButton.Visible = false;
 						dataSelectionWindow.SelectAllButton.Visible = false;
@@ -160,17 +166,26 @@
 											// The combo is set by exact item text rather than by
 											// id, so the plan value must match an item's display
 											// text exactly to select it.
-											cboBilanzierungsart.SelectedIndex = cboBilanzierungsart.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+											int index = cboBilanzierungsart.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+											if (CanSelectPlanValue(index, gridViewRow, unmatchedValues))
+											{
+												cboBilanzierungsart.SelectedIndex = index;
+											}
 										}
 										continue;
 									}
 									if (text[0] == 'W' && text == ProtectedStrings.Get(-896037957 ^ -454412407 ^ 780015438))
 									{
-										cboNetzbetreiber_WP.SelectedIndex = cboNetzbetreiber_WP.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+										int index = cboNetzbetreiber_WP.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+										if (CanSelectPlanValue(index, gridViewRow, unmatchedValues))
+										{
+											cboNetzbetreiber_WP.SelectedIndex = index;
+										}
 									}
 									continue;
 								// Each remaining length has exactly one candidate key. A matching
-								// key overwrites the field with the text of cell 3.
+								// key overwrites a text field with the text of cell 3; a combo box
+								// changes only when CanSelectPlanValue allows it.
 								case 8:
 									if (text == ProtectedStrings.Get(unchecked(-(-71005075)) ^ 70973671))
 									{
@@ -186,25 +201,42 @@
 								case 7:
 									if (text == ProtectedStrings.Get(1204585264 ^ 1204621100))
 									{
-										cboMessstellenbetreiber.SelectedIndex = cboMessstellenbetreiber.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+										int index = cboMessstellenbetreiber.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+										if (CanSelectPlanValue(index, gridViewRow, unmatchedValues))
+										{
+											cboMessstellenbetreiber.SelectedIndex = index;
+										}
 									}
 									continue;
 								case 14:
 									if (text == ProtectedStrings.Get(801937942 ^ 802107858))
 									{
-										cboAnschlussEbene.SelectedIndex = cboAnschlussEbene.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+										int index = cboAnschlussEbene.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+										if (CanSelectPlanValue(index, gridViewRow, unmatchedValues))
+										{
+											cboAnschlussEbene.SelectedIndex = index;
+										}
 									}
 									continue;
 								case 11:
 									if (text == ProtectedStrings.Get(unchecked(246189880 + -1637383713) ^ -1390953741))
 									{
-										cboZaehlerEbene.SelectedIndex = cboZaehlerEbene.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+										int index = cboZaehlerEbene.FindStringExact(gridViewRow.Cells[3].Value.ToString());
+										if (CanSelectPlanValue(index, gridViewRow, unmatchedValues))
+										{
+											cboZaehlerEbene.SelectedIndex = index;
+										}
 									}
 									continue;
 								default:
 									continue;
 							}
 						}
+					}
+					// Shown once after the loop, so several unmatched values share one message.
+					if (unmatchedValues.Count > 0)
+					{
+						MessageBoxLanneno.ShowExclamationMessage("Zu folgenden Plandaten gibt es keinen Eintrag in der Auswahlliste. Die bisherige Auswahl bleibt erhalten:" + Environment.NewLine + string.Join(Environment.NewLine, unmatchedValues));
 					}
 					// The flag is written only when the footer box is ticked, so the stored value
 					// is always true. Once set, it suppresses the import for this id on every
@@ -224,6 +256,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the index found for a plan value may be assigned to its combo box. An
+		/// index of -1 for a non-blank value would clear the selection, so it is refused and the
+		/// row is added to unmatchedValues. A blank value may still clear the selection.
+		/// </summary>
+		private static bool CanSelectPlanValue(int index, GridViewRowInfo planRow, List<string> unmatchedValues)
+		{
+			string value = planRow.Cells[3].Value.ToString();
+			if (index >= 0 || string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+			unmatchedValues.Add(planRow.Cells[1].Value + ": " + value);
+			return false;
 		}
 
 		/// <summary>
